Each touch's previous position is found by searching for the nearest point from the last event, not by the pointer's own id. When two fingers pass close together, or one is lifted next to another, a finger can inherit the other's position, and drag or pinch deltas jump. A cancelled event, sent when a parent takes over the touch stream, is also treated like an ordinary move: no pointer is reported as lifted and the old positions are kept. Previous positions should follow each pointer by id, lifted pointers should be forgotten, and a cancel should end every pointer at once.

Today `OnTouchEvent` builds one `GGTouch` per pointer in density-independent units. It sets `IsDown` or `IsUp` only on `touches[e.ActionIndex]`, depending on the masked action. It then fills `PrevX` and `PrevY`. A touch that is down, or any touch when `prevPointers` is null or empty, gets its own position. Every other touch orders the stored `PointF` array by `GGUtils.SqrDist` and takes the first, nearest entry. At the end the whole `touches` array is copied into a new `prevPointers` array, lifted pointers included.

The nearest-point rule discards information the event already carries. `t.Id` comes from `e.GetPointerId(i)` and stays stable for as long as the finger is down, yet the comment says openly that matching is done by squared distance rather than by pointer id. The result is only right while fingers stay far apart compared with how far they move between two events. Crossing fingers, a fast swipe or a pinch that closes down can all swap previous positions. Anything built on `PrevX`/`PrevY`, such as the zoom and move patterns that derive from `GGGesture.Pattern`, then sees a jump.

A worked case shows the lifted-finger problem. Pointer 0 is at (100,100) and pointer 1 at (110,100), in dp. A `PointerUp` arrives for pointer 1. The array still holds both pointers, so `prevPointers` keeps both points afterwards. The next `Move` has pointer 0 alone at (106,100). Its squared distance to (100,100) is 36 and to (110,100) is 16, so the current code gives it a previous position of (110,100). That is a delta of -4 where the finger really moved +6. With lookup by id, pointer 0 finds (100,100) and the delta is +6. Pointer 1's point is not even stored any more, because it was lifted.

Cancel is the second gap. For `MotionEventActions.Cancel`, `ActionIndex` is 0. Neither comparison matches, so every touch has both flags false and `Touching` sees what looks like an ordinary move. Any pattern waiting for an `IsUp` to finish or reset stays stuck in the middle of its iterator, and the stale positions survive into the next gesture. I want a cancel to set `IsUp` on every touch in the event and to leave nothing remembered. Handlers then treat it as all fingers lifting, which is the closest match among the flags that already exist. The comment above the flag assignment says only the action pointer gets a flag, so it has to be extended for this case.

For storage I replace `PointF[] prevPointers` with a `Dictionary<int, PointF>` keyed by pointer id. It is created once and is read-only, so the null check goes away. The lookup becomes a `TryGetValue` on `t.Id`. If the touch is not down and its id is known, it gets the stored point. Otherwise it uses its own position, which covers both a new finger and the first event this instance sees. That is the same fallback as before, now applied per pointer instead of "any stored point at all".

I considered keeping the nearest-point search as a fallback when the id is missing, but I decided against it. An unknown id that is not flagged down can only come from a stream we joined part way through. Guessing from another finger's position would bring back exactly the bug being fixed, so a zero delta is the honest answer.

To update the memory, I rebuild the dictionary from the current event instead of patching it. An Android touch event lists every pointer that is currently down, so clearing the dictionary and re-adding each touch without `IsUp` gives exactly the live set. That means a pointer lifted in this event is dropped. Any id that somehow vanished without an up is dropped too, and after a cancel every touch has `IsUp`, so nothing is added. I put this in a small private helper next to the field so that `OnTouchEvent` reads as three steps: build, fill previous, remember. The call happens before `OnTouching` and `Touching`, as the array copy did, and it reads only `X`, `Y`, `Id` and `IsUp`, so it does not matter that handlers run later.

Edge cases I check. A `PointerUp` touch still gets its real previous position from its own id within that event, and is forgotten only afterwards. A plain `Down` after a completed gesture finds an empty dictionary, but it would get its own position anyway because `IsDown` is set. A `PointerDown` gives the new finger its own position, while the existing fingers keep their id-matched previous points and can no longer be snapped to the newcomer. A single-pointer cancel gives one touch with `IsUp` true and its previous position matched by id. `GGUtils.SqrDist` and the LINQ calls are no longer needed in this method. The `System.Linq` import stays because nothing requires removing it, and `System.Collections.Generic` is already imported for the dictionary.

What callers notice: `PrevX`/`PrevY` can now differ from before whenever the nearest stored point belonged to a different finger. A cancel now arrives with `IsUp` set on every touch instead of all flags false. Subclasses overriding `OnTouching` and subscribers to `Touching` keep the same signatures. `Pattern.Next` is untouched. The header comment changes to say that positions are remembered by pointer id and that a cancel lifts everything.

A test should feed synthetic events built with `MotionEvent.Obtain` and pin down three things. First, the lifted-finger sequence above gives a previous position of (100,100) for pointer 0. Second, two pointers that swap positions between events each keep their own previous position. Third, a `Cancel` with two pointers marks both `IsUp`, and a following `Down` reports equal current and previous positions.

@@ -1,7 +1,8 @@
 /*
  * Turns Android MotionEvents into arrays of GGTouch in density-independent units and raises them
  * through the OnTouching override and then the Touching event. Each call remembers the touch
- * positions, so the next event can give every pointer a previous position. Nested Pattern
+ * positions by pointer id, so the next event can give every pointer its own previous position.
+ * Lifted pointers are forgotten, and a cancelled event lifts every pointer at once. Nested Pattern
  * subclasses describe gestures as iterator methods, which Next steps through one touch array at a
  * time.
  */
@@ -27,27 +28,34 @@
 				touches[i] = t;
 			}
 			// Only the pointer that caused this event gets the down or up flag. The other pointers
-			// keep both flags false.
-			touches[e.ActionIndex].IsDown = (e.ActionMasked == MotionEventActions.Down || e.ActionMasked == MotionEventActions.PointerDown);
-			touches[e.ActionIndex].IsUp = (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.PointerUp);
+			// keep both flags false. A cancelled event ends the whole gesture, so there every
+			// pointer gets the up flag and none is remembered afterwards.
+			var cancelled = (e.ActionMasked == MotionEventActions.Cancel);
+			if (cancelled) {
+				for (int i=0; i<touches.Length; i++) touches[i].IsUp = true;
+			} else {
+				touches[e.ActionIndex].IsDown = (e.ActionMasked == MotionEventActions.Down || e.ActionMasked == MotionEventActions.PointerDown);
+				touches[e.ActionIndex].IsUp = (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.PointerUp);
+			}
 
 			for (int i=0; i<touches.Length; i++) {
 				var t = touches[i];
 
-				// A new touch, or the first event, uses its own position as the previous one.
-				if (t.IsDown || prevPointers.IsNullOrEmpty()) {
+				// A new touch, or a pointer this gesture has not seen before, uses its own
+				// position as the previous one. Otherwise the previous position is the one
+				// remembered for the same pointer id, so fingers that pass close to each other or
+				// a finger that was just lifted cannot hand their positions to another pointer.
+				PointF prev;
+				if (!t.IsDown && prevPointers.TryGetValue(t.Id, out prev)) {
+					t.PrevX = prev.X;
+					t.PrevY = prev.Y;
+				} else {
 					t.PrevX = t.X;
 					t.PrevY = t.Y;
-				} else {
-					// Otherwise the previous position is the nearest remembered point, found by
-					// squared distance rather than by pointer id.
-					var minPt = prevPointers.OrderBy(it => GGUtils.SqrDist(it.X, it.Y, t.X, t.Y)).First();
-					t.PrevX = minPt.X;
-					t.PrevY = minPt.Y;
 				}
 			}
 
-			prevPointers = touches.Select(it => new PointF(it.X, it.Y)).ToArray();
+			RememberPointers(touches);
 
 			GGUtils.CallEvent<GGTouch[]>(OnTouching, touches);
 
@@ -58,10 +66,23 @@
 
 		#region Touching (pattern events base on this one)
 
-		PointF[] prevPointers = null;
+		// Last known position of every pointer that is still down, keyed by pointer id.
+		readonly Dictionary<int, PointF> prevPointers = new Dictionary<int, PointF>();
 
 		public event Action<GGTouch[]> Touching = null;
 		protected virtual void OnTouching(GGTouch[] touches) { }
+
+		/// <summary>
+		/// Stores the positions of this event for the next one. Every event lists all pointers
+		/// that are down, so the memory is rebuilt from it: pointers lifted in this event, and
+		/// all pointers of a cancelled event, are left out.
+		/// </summary>
+		void RememberPointers(GGTouch[] touches) {
+			prevPointers.Clear();
+			foreach (var t in touches) {
+				if (!t.IsUp) prevPointers[t.Id] = new PointF(t.X, t.Y);
+			}
+		}
 		#endregion
 
 
